A row in the battle group list does not say how wounded a character is. The only hint is the life bar, and a nearly full bar looks much like a full one. Since a character can be added only at full life, the player cannot tell how far off a wounded one is. Please show current and maximum life as numbers after the name and level while the character is below full life. They should stay correct as life changes and in every state of the row. Rows at full life must look as they do now.

The row tells the player about life only through the slider, which gets current life divided by maximum life. The select handler is much stricter than a bar can express: it adds a character only when curentLife equals base life plus the bought life skill's add. A character at 49 of 50 has a bar at 0.98, which is hard to tell from full, yet the click does not add it. The row already has the data to explain this, so the gap is purely one of display.

The natural place for the numbers is l_name, which already reads as name plus level in brackets. The trouble is that this string is assembled separately wherever the row changes state: twice in the click handler, three times in Init and once in Recheck. Each copy pairs a colour tag with a background alpha, "[bef8ae]" with 1 or "[48ae2e]" with 0.2. If I added the life suffix to only some of them, it would vanish or go stale depending on which path drew the row last.

So I first want one method that builds the name, UpdateName, and one that switches the row between its two looks, ShowSelected. The switch stores the state, has the name rebuilt and sets the alpha. Every path then goes through it, with the same tags and alphas as today. I could paste the suffix into all six strings, but the life update would still need its own version, and that is exactly the sort of duplication that drifts apart.

A separate label would be the other obvious route, but Awake finds widgets by child name, so a new one would probably need a matching child in the prefab. Extending the name keeps the feature in this class. The cost is a longer line for wounded characters, and whether the label has room for a long name plus the numbers still has to be checked on screen.

LifeUpdateEvent needs the most care. At present it recomputes only the slider, so numbers written once by Init would go wrong at the first life change. It has to rebuild the name too, and for that it must know which colour tag to use. Asking selectedChars again looks tempting, but the click handler restyles the row right after calling AddToCheckList or RemoveToCheckList, and the list itself probably changes only once the server answers. A life event in that gap would flip the row back to its old look. Remembering what the row currently shows, in shownSelected, avoids this: the event refreshes text and bar and leaves the look alone.

The suffix appears only when curentLife is strictly below the maximum, the same comparison Init uses when it drops a wounded character. At full life the string is character for character what it is now. Should life ever exceed the maximum, the row shows no numbers either, and I leave the click's equality test as it is because the request is about display.

Take a character named Scout, level 7, with base life 40, a skill add of 10 and curentLife 40, not selected. Today Init gives "[48ae2e]Scout (7)[-]" and the slider gets 0.8. With the new lines the text becomes "[48ae2e]Scout (7) 40/50[-]", with the same slider value and the same alpha of 0.2. If life then rises to 45 and the event fires, today only the bar moves, to 0.9. Afterwards the label also reads "Scout (7) 45/50" inside its tag. At 50 the suffix is gone and the text is the plain one again.

Init has one detail worth keeping straight. In the wounded and still selected case it dims the row after calling RemoveToCheckList, but the membership check directly below always overwrites both the text and the colour. That first styling therefore has no visible effect, and I can leave it out, keeping the server call and a single ShowSelected driven by the membership check. The final look of the row after Init is still decided by selectedChars at that point.

Callers are not affected. The battle menu fetches the component and calls Init with a character and Recheck without arguments; both signatures stay, and Recheck still dims a removed row, now with the life numbers if the character is wounded. The comments that say the life event touches only the slider have to be corrected, since that stops being true.

A test should pin the exact label text at full life in both looks, to prove nothing moved there, and the text at 40 of 50 after Init and after a deselecting click. It should also raise a life update and check that numbers, bar and colour tag agree. The most valuable case is a life update straight after a click while selectedChars still holds the old membership: the tag and alpha must stay as the click left them.

@@ -4,8 +4,9 @@
  * from the character and PlayerManager data, and it may drop a wounded character from the
  * selection. The select button then toggles membership through the server. That is allowed only
  * inside the InterfaseManager.diapazon level range and, for adding, only at full life. While
- * enabled, PlayerManager.CharLifeUpdateEvent refreshes the life bar, and Recheck removes the
- * character once its level is outside the range.
+ * enabled, PlayerManager.CharLifeUpdateEvent refreshes the life bar and the life numbers that
+ * follow the name of a wounded character, and Recheck removes the character once its level is
+ * outside the range.
  */
 using UnityEngine;
 using Models;
@@ -32,6 +33,12 @@
     UISprite ico_1, ico_2, ico_3;
 
     UISlider slider;
+
+    /// <summary>
+    /// The look the row has now, set by ShowSelected. It can differ from selectedChars for a while
+    /// after a click.
+    /// </summary>
+    bool shownSelected;
 
     void OnEnable()
     {
@@ -95,8 +102,7 @@
                 if (PlayerManager._PlayerData.selectedChars.Contains(character.ch_ID))
                 {
                     ServerInit.photonServer.RemoveToCheckList(character.ch_ID);
-                    l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
-                    sprite.color = new Color(1f, 1f, 1f, 0.2f);
+                    ShowSelected(false);
                 }
                 else
                 {
@@ -106,8 +112,7 @@
                     if (character.curentLife == character.ch_sk_life + SkillsConfigParser._skillsList["life"][character.ch_skill_buy.skill_life_lvl].add)
                     {
                         ServerInit.photonServer.AddToCheckList(character.ch_ID);
-                        l_name.text = "[bef8ae]" + character.ch_name + " (" + character.ch_level + ")[-]";
-                        sprite.color = new Color(1f, 1f, 1f, 1f);
+                        ShowSelected(true);
                     }
                     else
                     {
@@ -144,23 +149,11 @@
             if (PlayerManager._PlayerData.selectedChars.Contains(character.ch_ID))
             {
                 ServerInit.photonServer.RemoveToCheckList(character.ch_ID);
-                l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
-                sprite.color = new Color(1f, 1f, 1f, 0.2f);
-            }
-        }
-
-        // The row ends up styled from selectedChars membership as it reads at this point: the
-        // bright tag and full alpha when selected, otherwise the first tag and alpha 0.2.
-        if (PlayerManager._PlayerData.selectedChars.Contains(chr.ch_ID))
-        {
-            l_name.text = "[bef8ae]" + character.ch_name + " (" + character.ch_level + ")[-]";
-            sprite.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
-            sprite.color = new Color(1f, 1f, 1f, 0.2f);
-        }
+            }
+        }
+
+        // The row is styled from selectedChars membership as it reads at this point.
+        ShowSelected(PlayerManager._PlayerData.selectedChars.Contains(chr.ch_ID));
     }
 
     /// <summary>
@@ -176,16 +169,43 @@
             if (PlayerManager._PlayerData.selectedChars.Contains(character.ch_ID))
             {
                 ServerInit.photonServer.RemoveToCheckList(character.ch_ID);
-                l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
-                sprite.color = new Color(1f, 1f, 1f, 0.2f);
-            }
-        }
+                ShowSelected(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the row between its two looks: full alpha when selected, alpha 0.2 otherwise.
+    /// The name is rebuilt with the matching colour tag.
+    /// </summary>
+    void ShowSelected(bool selected)
+    {
+        shownSelected = selected;
+        UpdateName();
+        sprite.color = new Color(1f, 1f, 1f, selected ? 1f : 0.2f);
+    }
+
+    /// <summary>
+    /// Writes name and level in the colour of the current look. Below full life the current and
+    /// maximum life follow, for example "Scout (7) 40/50".
+    /// </summary>
+    void UpdateName()
+    {
+        string life = "";
+        var maxLife = character.ch_sk_life + SkillsConfigParser._skillsList["life"][character.ch_skill_buy.skill_life_lvl].add;
+        if (character.curentLife < maxLife)
+        {
+            life = " " + character.curentLife + "/" + maxLife;
+        }
+        l_name.text = (shownSelected ? "[bef8ae]" : "[48ae2e]") + character.ch_name + " (" + character.ch_level + ")" + life + "[-]";
     }
 
     public void LifeUpdateEvent(object sender, EventArgs e)
     {
         Debug.Log("Life Update");
-        // Recomputes only the slider, with the same max-life formula as Init.
+        // Only the life numbers and the slider change here; the row keeps its selected or dimmed
+        // look. The slider uses the same max-life formula as Init.
+        UpdateName();
         slider.sliderValue = ((float)(1.0 / (character.ch_sk_life + SkillsConfigParser._skillsList["life"][character.ch_skill_buy.skill_life_lvl].add)) * character.curentLife);
     }
 
